The code picker has no way to go back to "nothing selected". Callers must reset the id, code, auxiliary text, deletion styling and the auxiliary data slots one by one. Emptying the code box and leaving it hands an empty filter to the normal search instead of dropping the selection.

Wanted:
- A public way to clear the selection in one call, with a notification when it happens.
- A quick way to ask whether a record is selected.
- An opt-in setting under which emptying the box, or pressing Ctrl+Delete in it, clears the selection.

With the setting off, behaviour stays as it is today.

The control stores a selected record in several places. The id lives in `g_lng_id` and starts at -1. The code is the text of `ex_txt_Codigo` and the description is the text of `ex_lbl_DatoAuxiliar`. The deletion and dropped-exercise state live in `g_dtt_FechaBorrado` and `g_lng_idEjercicio_baja`, which also restyle the code box. The caller's extra data sits in the three `DatosAuxiliares` slots.

Each of these has its own setter, but nothing resets them together. A screen that wants to empty the picker has to know every one of them, and has to set `FechaBorrado` back to null or the box stays struck through.

The second gap is in the focus-loss handler. When the user deletes the code and tabs out, the Tag saved on entry differs from the now-empty text. The handler then stores an empty `g_str_Filtro`, reads the code field from `g_obj_ABS_F3` and calls `Buscar` with the empty string. What `Buscar` does with that probably depends on the search code elsewhere. In any case the user's intent, "I want no record here", is turned into a lookup.

For example, take the control holding id 41, code "AV" and auxiliary text "Avenida". The user empties the box and leaves it. Today the Tag "AV" does not equal "", so `Buscar("", campo)` runs. The id and auxiliary text stay as they were until whatever that search decides.

I want a single public method that leaves the control in its unselected state. It should:
- put the id back to -1 and null the dropped-exercise id and the three auxiliary slots;
- empty the last filter and search field, and clear the auxiliary label;
- reset the deletion date through its own property, so the font and text colour return to normal by the same code that already handles null;
- empty the code text, align the Tag with it and clear the change flag, so a later focus loss does not start a search;
- raise a new `Evento_Limpiado`.

Order matters in that method. Setting `ex_txt_Codigo.Text` raises TextChanged, which marks the container as modified when it is enabled and fires the control's own TextChanged event. I reset the id and the other record data first, so any handler reacting to the text change already sees -1 and empty auxiliary data rather than the old record.

I set `g_lng_idEjercicio_baja` directly instead of through its property. The property with null would only take the path that looks at the deletion date, and I run that styling through the `FechaBorrado` setter anyway. Going through the setter once is enough.

A consequence worth stating: because the text change goes through the normal TextChanged handler, clearing still needs the container screen to have been assigned. That handler reads `g_P_Base_Contenedor.Enabled` with no null check. This is the same requirement the existing `Codigo` setter already has, so clearing needs no setup that setting a code does not already need.

A cleared control also marks the container as modified when the container is enabled. I think that is right for a user-initiated clear, and it matches what typing would do.

I considered raising the existing `Evento_TerminoBusqueda` after clearing instead of adding an event. That event is raised from the search-result and record-selected paths, which probably treat it as "a record has arrived". Firing it for an empty control would make listeners read the id and auxiliary fields expecting a result. A separate event is clearer, and subscribers who want both can hook both.

For the focus-loss path I do not change the default. Some screens may rely on the empty search, so the new behaviour sits behind `Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_LimpiarAlVaciar`, which defaults to false. With it on, a changed text that trims to nothing calls the clearing method instead of `Buscar`. That also means the clear path does not need `g_obj_ABS_F3`, so it works even if the initial load failed.

With the option off, the branch is never taken, and the filter, field and `Buscar` call run exactly as now. Text that is unchanged from entry still starts nothing, because the Tag comparison stays outside the new branch.

For the keyboard, the KeyDown switch currently opens the listing on F3 and treats every other key as a change. I add a case for Delete. When Control is held and the option is on, it clears at once; otherwise it falls back to marking the change, exactly as the default branch did before. Plain Delete, and Ctrl+Delete with the option off, therefore behave as today. After a Ctrl+Delete clear, the Tag is already "" and the change flag is false, so the following focus loss does nothing.

The read-only `TieneSeleccion` property answers whether `g_lng_id` is greater than -1. That matches the convention the dropped-exercise setter uses for "no value". Screens can then test one property instead of comparing the id themselves.

Example under the new lines: same starting state (41, "AV", "Avenida", deletion date set), option on. The user empties the box and tabs out. The result is an id of -1, empty code and auxiliary text, normal font and written-text colour, `TieneSeleccion` false, a single `Evento_Limpiado`, and no `Buscar` call. With the option off, the same input still calls `Buscar("", campo)`.

The field comment on `g_str_Filtro` says both search fields are only overwritten just before `Buscar`. That becomes incomplete, so I extend it to say clearing also empties them. The other comments around the deletion-date and exercise setters stay true, because the clear goes through the same setter.

Tests should pin down several things:
- With the option on, emptying the box after a selection leaves `Id` at -1 and `Auxiliar` at "" without waiting on a search.
- With the option off, the existing empty-text search still happens.
- Calling the method directly resets the struck-through styling and the auxiliary slots.
- `Evento_Limpiado` fires exactly once per clear.
- `TieneSeleccion` flips from true to false.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Holds the text of the last search started from LostFocus, and g_str_CampoBusqueda holds
         /// the field it was run against; both are overwritten together just before Buscar is
-        /// called.
+        /// called, and both are emptied together when the selection is cleared.
         /// </summary>
         string g_str_Filtro = "";
         string g_str_CampoBusqueda = "";
@@ -314,6 +314,28 @@
         }
 
 
+        /// <summary>
+        /// Indica si al vaciar el código se limpia la selección en lugar de buscar
+        /// </summary>
+        internal bool g_bol_LimpiarAlVaciar = false;
+        /// <summary>
+        /// Off by default. When on, leaving the code box with text that was changed to blank (or
+        /// only spaces) clears the selection instead of starting a search, and Ctrl+Delete in the
+        /// box clears it at once. When off, an emptied box is searched as before.
+        /// </summary>
+        public bool Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_LimpiarAlVaciar
+        {
+            get
+            {
+                return g_bol_LimpiarAlVaciar;
+            }
+            set
+            {
+                g_bol_LimpiarAlVaciar = value;
+            }
+        }
+
+
         #region " Autocompletado "
 
         /// <summary>
@@ -443,6 +465,16 @@
             set
             {
                 g_lng_id = value;
+            }
+        }
+        /// <summary>
+        /// True while the control holds a record, that is, while the id is greater than -1.
+        /// </summary>
+        public bool Selsaro_F3_SoloSeleccion_Simple_TieneSeleccion
+        {
+            get
+            {
+                return g_lng_id > -1;
             }
         }
         public string Selsaro_F3_SoloSeleccion_Simple_Codigo
@@ -563,6 +595,40 @@
             ex_txt_Codigo.Selsaro_TextBox_Foco();
         }
 
+        /// <summary>
+        /// Leaves the control with no record selected: id back to -1, code and auxiliary text
+        /// empty, deletion and dropped-exercise data removed, normal styling restored and the
+        /// auxiliary data slots emptied. Raises Evento_Limpiado when done. Emptying the code goes
+        /// through TextChanged, so the container must be assigned, as for the Codigo setter.
+        /// </summary>
+        public void Selsaro_F3_SoloSeleccion_Simple_Limpiar()
+        {
+            // The record data is reset before the text, so TextChanged listeners already see the
+            // control without a selection.
+            g_lng_id = -1;
+            g_lng_idEjercicio_baja = null;
+            g_obj_DatosAuxiliares_1 = null;
+            g_obj_DatosAuxiliares_2 = null;
+            g_obj_DatosAuxiliares_3 = null;
+            g_str_Filtro = "";
+            g_str_CampoBusqueda = "";
+            ex_lbl_DatoAuxiliar.Text = "";
+
+            //Quito el tachado y el color de registro borrado
+            this.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+
+            // The Tag and the change flag follow the empty text, so the next focus loss does not
+            // start a search.
+            ex_txt_Codigo.Text = "";
+            ex_txt_Codigo.Tag = ex_txt_Codigo.Text;
+            g_bol_Cambio_Codigo = false;
+
+            if (Selsaro_F3_SoloSeleccion_Simple_Evento_Limpiado != null)
+            {
+                Selsaro_F3_SoloSeleccion_Simple_Evento_Limpiado(this, new EventArgs());
+            }
+        }
+
         #region " Campos auxiliares para usar en el paso de información tras entrar un registro en el control "
 
         /// <summary>
@@ -735,11 +801,18 @@
         /// </summary>
         private void ex_txt_Codigo_Selsaro_TextBox_Evento_KeyDown(object sender, KeyEventArgs e)
         {
-            // F3 opens the listing; every other key counts as a change to the code.
+            // F3 opens the listing; Ctrl+Delete clears the selection when that option is on;
+            // every other key counts as a change to the code.
             switch (e.KeyCode)
             {
                 case Keys.F3:
                     F3_Pulsado(sender as Selsaro_TextBox);
+                    break;
+                case Keys.Delete:
+                    if (e.Control && g_bol_LimpiarAlVaciar)
+                        Selsaro_F3_SoloSeleccion_Simple_Limpiar();
+                    else
+                        g_bol_Cambio_Codigo = true;
                     break;
                 default:
                     g_bol_Cambio_Codigo = true;
@@ -767,11 +840,19 @@
                     // as a character typed and then deleted, starts no search.
                     if (!ex_txt_Codigo.Tag.ToString().Equals(ex_txt_Codigo.Text))
                     {
-                        g_str_Filtro = ex_txt_Codigo.Text;
-                        // The field comes from ABS_F3, so this needs a successful CargaInicial;
-                        // otherwise the exception is logged by the catch.
-                        g_str_CampoBusqueda = g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO();
-                        Buscar(g_str_Filtro, g_str_CampoBusqueda);
+                        if (g_bol_LimpiarAlVaciar && ex_txt_Codigo.Text.Trim().Length == 0)
+                        {
+                            // A blanked code means no record; clearing does not need ABS_F3.
+                            Selsaro_F3_SoloSeleccion_Simple_Limpiar();
+                        }
+                        else
+                        {
+                            g_str_Filtro = ex_txt_Codigo.Text;
+                            // The field comes from ABS_F3, so this needs a successful CargaInicial;
+                            // otherwise the exception is logged by the catch.
+                            g_str_CampoBusqueda = g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO();
+                            Buscar(g_str_Filtro, g_str_CampoBusqueda);
+                        }
                     }
                 }
                 // Cleared here as well, so a key pressed without changing the text does not carry
@@ -792,6 +873,10 @@
         /// </summary>
         public event EventHandler Selsaro_F3_SoloSeleccion_Simple_Evento_TextChanged;
         public event EventHandler Selsaro_F3_SoloSeleccion_Simple_Evento_TerminoBusqueda;
+        /// <summary>
+        /// Raised once each time the selection is cleared, after all record data has been reset.
+        /// </summary>
+        public event EventHandler Selsaro_F3_SoloSeleccion_Simple_Evento_Limpiado;
         private void ex_txt_Codigo_Selsaro_TextBox_Evento_TextChanged(object sender, EventArgs e)
         {
             // The modified flag is set only while the container is enabled; the container must be
